The search box looks for the whole typed text inside a single value of a row. Typing a name and a city, such as "anna berlin", therefore keeps no row when the two words sit in different columns, and reversing the words of a full name finds nothing either. Views should be able to opt in, through a `MatchWordsSeparately` property on the behaviour, to searching for each word on its own, keeping rows where every word is found somewhere. Switching the option while text is present should refresh the selection. Views that do not opt in must behave as before.

The header comment sums up what this behaviour does today: on each text change every row is selected, and then each item is deselected when none of its string values contains the text, ignoring case. The decisive line is the condition just before `Source.SelectedItems.Remove(item)`. It lowers every collected value, lowers the whole of `AssociatedObject.Text`, and asks whether any one value contains that whole string.

That is fine for one word and poor for several. Take an item whose named properties give "Anna" and "Berlin". Typing "anna" keeps it, because "anna" contains "anna". Typing "anna berlin" drops it: neither "anna" nor "berlin" contains the eleven characters "anna berlin", so `FirstOrDefault` returns null and the item is removed. The user has typed more correct information and ended up with fewer rows, which is the opposite of what narrowing a search should do.

The same condition also makes the search sensitive to word order and spacing. With a single value "Anna Maria", typing "maria anna" finds nothing, and neither does "anna  maria" with two spaces between the words. Since several property names can be searched at once, it is natural for people to combine words from different columns, and that is exactly the case the present condition cannot express.

What I want is a list of search terms instead of one string. An item stays selected when every term is contained in at least one of its values, and different terms may be satisfied by different values. With the terms "anna" and "berlin", the first item passes, as the first term is found in "Anna" and the second in "Berlin". An item with "Anna" and "Paris" is still dropped, because nothing there contains "berlin".

I considered joining all values of an item into one string and searching that. It would make "anna berlin" work only when the properties happen to be named in that order, and it could produce false hits running across the boundary between two values. Checking each term against the values separately avoids both problems and leaves the way values are collected alone.

Splitting the text for everybody is tempting, but it changes results for views that rely on phrase search. For a grid of titles, "new york" currently means that exact sequence, and splitting would also keep a row holding "York" in one column and "Newton" in another. So I make it a styled property, `MatchWordsSeparately`, registered like the others on this class and false by default. With it off, the term list holds exactly one entry, the whole lowered text, and the new condition then amounts to the old one.

The old condition has a separate check for `values.Count == 0`. With terms, that case falls out by itself: `Any` over an empty list is false, so `All` over a non-empty list of terms is false and the item is removed, as now. That reasoning depends on there being at least one term, because `All` over an empty list is true and would keep every row. The handler therefore has to leave before the loop whenever there are no terms.

That early exit already exists for empty text: it clears `Source.SelectedItems` and returns. I make it depend on the number of terms. A null or empty text gives no terms in either mode, so clearing works as before. The new case is text made only of whitespace. With the option off, a single space remains a term and matches values containing a space, just as it does now. With the option on, splitting leaves nothing, and treating that like an empty box is the sensible reading, since the user has not yet typed a word.

For the split I pass a null character array with `StringSplitOptions.RemoveEmptyEntries`, which breaks on any whitespace and ignores doubled, leading and trailing blanks. Trailing blanks matter in practice: while someone types "anna berlin" there is a moment when the box holds "anna " with a space at the end. Phrase matching drops the row "Anna" at that moment; with words matched separately it stays, so the selection does not flicker between the two words. Lowering happens once, before the split, with the same `ToLower` that the values go through, so case handling does not change.

An option like this is likely to be bound to a check box beside the search box, so changing it has to take effect without another keystroke. I move the body of `TextBox_TextChanged` into a method of its own and call it from `OnPropertyChanged` as well. There is a trap there: if a binding delivers its value after the behaviour is attached while the box is still empty, running the search would go straight to the clearing branch and wipe rows the user or the view has selected. So the option only triggers a new search when the attached box holds text. Before attachment and after detachment `AssociatedObject` is null, and the same condition covers that.

I leave `Source` and the property names out of this refresh. The header says they are bound OneTime and expected to be set when the view is built, and reacting to them would be a different promise. The header itself does need to describe the word mode, and the comment above the removal condition has to speak of terms rather than of the text as a whole.

A test should fix both modes side by side. With the option off, "anna berlin" over "Anna" and "Berlin" leaves the row unselected, while "an" keeps it. With it on, "anna berlin" and "berlin anna" both keep that row and drop one with "Anna" and "Paris", and three spaces clear the selection. Two more cases deserve their own checks: turning the option on while "anna berlin" is in the box selects the row at once, and turning it on with an empty box leaves an existing selection untouched.

@@ -2,7 +2,10 @@
  * Narrows a DataGrid's selection to the rows that match the text typed into the attached TextBox.
  * On each text change it selects every row, then walks Source.ItemsSource and deselects each item
  * where none of the string values of the properties named in DataContextPropertyNames contains the
- * text, ignoring case. Clearing the text clears the selection instead. Source and the property
+ * text, ignoring case. Clearing the text clears the selection instead. When MatchWordsSeparately
+ * is set, the text is split on whitespace and an item stays selected only if each word is contained
+ * in at least one of those values, not necessarily the same one for all words. Changing that
+ * option while the TextBox holds text repeats the search. Source and the property
  * names are bound OneTime, so they are expected to be set when the view is built.
  */
 using Avalonia.Controls;
@@ -47,12 +50,37 @@
             set => SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// Свойство, определяющее, нужно ли искать каждое слово введенного текста отдельно
+        /// </summary>
+        public static readonly StyledProperty<bool> MatchWordsSeparatelyProperty =
+            AvaloniaProperty.Register<SelectDataGridRowsBehaviour, bool>(nameof(MatchWordsSeparately));
+
+        /// <summary>
+        /// Свойство, определяющее, нужно ли искать каждое слово введенного текста отдельно
+        /// </summary>
+        public bool MatchWordsSeparately
+        {
+            get => GetValue(MatchWordsSeparatelyProperty);
+            set => SetValue(MatchWordsSeparatelyProperty, value);
+        }
+
         protected override void OnAttached()
         {
             if (AssociatedObject != null)
                 AssociatedObject.TextChanged += TextBox_TextChanged;
 
             base.OnAttached();
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // With an empty TextBox there is no search to repeat, and running it anyway would
+            // clear rows that were selected by other means.
+            if (change.Property == MatchWordsSeparatelyProperty && !string.IsNullOrEmpty(AssociatedObject?.Text))
+                UpdateSelection();
         }
 
         protected override void OnDetaching()
@@ -65,9 +93,17 @@
 
         private void TextBox_TextChanged(object? sender, TextChangedEventArgs e)
         {
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
             if (Source != null && AssociatedObject != null)
             {
-                if (string.IsNullOrEmpty(AssociatedObject.Text))
+                // No terms means that the text is empty, or that it holds only whitespace while
+                // words are matched separately.
+                var terms = GetSearchTerms(AssociatedObject.Text);
+                if (terms.Count == 0)
                 {
                     Source.SelectedItems.Clear();
                     return;
@@ -99,13 +135,29 @@
                                 }
                             }
                         }
-                    // An item is deselected when it has no string values or when none of them
-                    // contains the text. For example, typing "an" keeps an item whose Name is
-                    // "Anna", because "anna" contains "an".
-                    if (values.Count == 0 || (values.FirstOrDefault(p => p.ToLower().Contains(AssociatedObject.Text.ToLower()))) == null)
+                    // An item is deselected when some term is contained in none of its string
+                    // values, which is always so when it has no values. For example, typing "an"
+                    // keeps an item whose Name is "Anna", because "anna" contains "an".
+                    if (!terms.All(term => values.Any(p => p.ToLower().Contains(term))))
                         Source.SelectedItems.Remove(item);
                 }
             }
         }
+
+        /// <summary>
+        /// Возвращает искомые строки в нижнем регистре: весь текст целиком или его отдельные слова
+        /// </summary>
+        private IList<string> GetSearchTerms(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+
+            var lowered = text.ToLower();
+            if (!MatchWordsSeparately)
+                return new List<string> { lowered };
+
+            // A null separator array splits on any whitespace.
+            return lowered.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
